Notifications scheduled from the server's entries can never be taken back. If the schedule is fetched again and an entry has disappeared, or its date has been moved into the past, the notification set up by the earlier fetch still fires and tells players about something that is no longer happening.

After each fetch that returns an entries list, pending notifications from the previous fetch that no longer apply should be cancelled, even if the game was closed in between. An empty list withdraws them all. A response with no list should leave everything alone, as should notifications that did not come from the schedule.

The schedule handling only ever adds or replaces. For each entry it reads an id, a date and a message, skips the entry if the date is not in the future, and otherwise cancels that id and registers it again. That covers an entry whose time or text changes, because the id is the same. It does nothing for an id that was in the last response and is missing from this one, since the loop only visits ids the server sends now.

There is a second, quieter hole in the same loop. The check `date <= now` runs before the cancel, so an entry moved into the past reaches `continue` without its old notification being touched. If the server pulls an event by backdating it, the player is still notified at the original time.

Two fetches show it. Suppose it is 10:00 on 2024-05-01 and the first response holds `event_12` for 2024-05-03 20:00:00 and `event_13` for 2024-05-04 12:00:00. Both are registered. A later response holds only `event_13`. Under the present lines `event_13` is cancelled and registered again, `event_12` is never mentioned, and it goes off on the evening of the 3rd. If the second response instead keeps `event_12` but dates it 2024-05-01 09:00:00, the loop skips it and the outcome is the same.

The missing piece is a memory of what the previous fetch registered. With that, the rule is simple: whatever was remembered, is still pending, and was not registered this time gets cancelled. In the first example `registered` ends up holding only `event_13`, so `event_12` is found in the remembered set, its time is later than now, and it is cancelled. The backdated case gives the same result, because `registered` is filled only next to the `RegistNotification` call and a skipped entry never gets in.

The memory has to outlive the process. Local notifications are handed over to be shown later, quite possibly while the game is closed, and the next fetch often belongs to another launch. A field on the component would handle a `Restart` within one session and miss the commoner case. `PlayerPrefs` comes with `UnityEngine`, which the file already uses, and the amount of data is small, so I keep the set there under its own key and call `PlayerPrefs.Save` straight away rather than trusting a clean shutdown.

A blunter approach would be to cancel every local notification before registering the new list. I don't want that. The HP and AP recovery notifications use the fixed keys `key_hp_recover` and `key_ap_recover`, and the app command code registers them on its own through the static helpers. Wiping everything would drop a recovery notice that nothing here would put back. Remembering only ids that came through the schedule keeps the withdrawal to what this loop created.

I store the time along with the id. The id alone would be enough to find dropped entries, but every notification that had already fired would then be cancelled at the next fetch as well. Depending on the platform, cancelling a delivered notification probably can clear it from the player's tray, and I would rather not depend on how `AppLocalNotification` treats that. Comparing the remembered ticks with `now.Ticks` limits the cancel to notifications still ahead. Ticks also avoid parsing a date string again under whatever culture is active later.

The stored form is one line per entry: ticks, a tab, then the id. Reading splits at the first tab, so a tab inside an id survives. A line without a tab or with an unreadable number is skipped, which also covers the first run, when the stored text is empty and splits into a single empty line. An id containing a line break would not survive the round trip, but that is a very unlikely identifier and I accept the limit.

The empty and the absent list need to be told apart. An empty `entries` list is an explicit answer that nothing is scheduled: the loop does no work, `registered` stays empty, and every pending remembered entry is withdrawn. When `entries` is not a list at all, the method returns early today, and it should keep doing so without touching the remembered set. Reading a malformed or partial answer as an order to cancel everything would be the wrong guess. The comment there should say so.

The withdrawal sits after the loop, just before the state becomes `End`. A date in the wrong format makes `ParseExact` throw inside the loop, and in that case neither the cancelling nor the saving is reached, so the old memory stays intact. Entries registered earlier in that broken pass are not recorded until a fetch completes, which I think is acceptable because the same exception already prevents the method from finishing. If an id appears twice in one list, the last registered time wins, matching what the cancel and register pair already does.

There is one limit on upgrade. Notifications registered before this behaviour exists were never remembered, so the first fetch afterwards cannot withdraw them. It records its own entries, and the cleanup works from the following fetch on. The file's header comment should mention the stored ids, since that is now part of what the component keeps between launches.

A test should pin down the difference between two consecutive responses: a dropped id is cancelled, a backdated id is cancelled, and an id still in the list with a future date ends up registered once. It should also check that an empty list withdraws every pending entry, that a missing list cancels nothing, that an entry whose time has passed gets no extra cancel, and that the HP and AP keys are never touched. Reloading the remembered entries from `PlayerPrefs` between the two responses would cover the restart of the game.

@@ -5,10 +5,12 @@
  * and ProcessWaitSchedule polls the ApiConnect. A failure parks in WaitRetry while a coroutine
  * waits RETRY_SPAN_SECOND and then restores RequestSchedule. A successful parse ends in End, and
  * Restart returns to RequestSchedule to fetch again. Most static helpers cancel by id before
- * scheduling.
+ * scheduling. The entries registered from the schedule are remembered in PlayerPrefs, so that a
+ * later fetch, even in another session, can cancel the pending ones the server has dropped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Gui;
 using Torteza;
@@ -39,6 +41,9 @@
 
 	private const string KEY_HP_RECOVER = "key_hp_recover";
 	private const string KEY_AP_RECOVER = "key_ap_recover";
+
+	// サーバーのスケジュールから登録した通知の保存先
+	private const string PREFS_SCHEDULED_ENTRIES = "local_notification_scheduled_entries";
 
 
 	private ApiConnect notificationConnect;
@@ -125,13 +130,16 @@
 		// 成功
 		IDictionary dic = Json.Deserialize(this.notificationConnect.ResponseJson) as IDictionary;
 		// A response without an entries list ends the cycle without scheduling anything; only
-		// Restart leaves End.
+		// Restart leaves End. Notifications from an earlier fetch are left alone in that case,
+		// whereas an empty list withdraws all of them that are still pending.
 		IList iList = dic["entries"] as IList;
 		if (iList == null) {
 			this.serverEntriesState = ServerEntriesState.End;
 			return;
 		}
 		//--------------------------
+		// Notification time in ticks by id, for every entry registered in this pass.
+		Dictionary<string, long> registered = new Dictionary<string, long>();
 		DateTime now = DateTime.Now;
 		for (int i = 0; i < iList.Count; ++i) {
 			IDictionary d = iList[i] as IDictionary;
@@ -141,15 +149,63 @@
 			DateTime date = DateTime.ParseExact(d["date"].ToString(), "yyyy-MM-dd HH:mm:ss", null);
 			string message = d["message"].ToString();
 			if (date <= now) {
-				// 過去日付は無視
+				// 過去日付は登録しない
+				// (前回登録した通知が残っていれば、ループの後で取り消す)
 				continue;
 			}
 			// Cancelling the same id first replaces any earlier notification instead of adding a
 			// second one.
 			CancelNotification(id); //古い通知は削除
 			RegistNotification(id, date, message);
-		}
+			registered[id] = date.Ticks;
+		}
+		WithdrawDroppedEntries(registered, now);
 		this.serverEntriesState = ServerEntriesState.End;
+	}
+
+	// 前回登録した通知のうち、今回登録されなかったものを取り消す
+	private static void WithdrawDroppedEntries(Dictionary<string, long> registered, DateTime now)
+	{
+		foreach (KeyValuePair<string, long> entry in LoadScheduledEntries()) {
+			if (registered.ContainsKey(entry.Key)) {
+				continue;
+			}
+			// An entry whose time has passed was already delivered; only pending ones are
+			// cancelled.
+			if (entry.Value > now.Ticks) {
+				CancelNotification(entry.Key);
+			}
+		}
+		SaveScheduledEntries(registered);
+	}
+
+	// 前回登録した通知の読み込み
+	private static Dictionary<string, long> LoadScheduledEntries()
+	{
+		Dictionary<string, long> entries = new Dictionary<string, long>();
+		string saved = PlayerPrefs.GetString(PREFS_SCHEDULED_ENTRIES, "");
+		foreach (string line in saved.Split('\n')) {
+			// Each line holds the ticks, a tab and the id. Unreadable lines are skipped.
+			int tab = line.IndexOf('\t');
+			long ticks;
+			if (tab < 0 || !long.TryParse(line.Substring(0, tab), out ticks)) {
+				continue;
+			}
+			entries[line.Substring(tab + 1)] = ticks;
+		}
+		return entries;
+	}
+
+	// 今回登録した通知の保存
+	private static void SaveScheduledEntries(Dictionary<string, long> entries)
+	{
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, long> entry in entries) {
+			lines.Add(entry.Value.ToString() + "\t" + entry.Key);
+		}
+		PlayerPrefs.SetString(PREFS_SCHEDULED_ENTRIES, string.Join("\n", lines.ToArray()));
+		// Written at once, because the next fetch may happen in another session.
+		PlayerPrefs.Save();
 	}
 
 	// 通知の登録
